Multi-select mode on the batch prohibition page leads nowhere: rows can be ticked, yet a status switch still takes one batch at a time, each with its own dialog and reason. A recall often covers several batches. Users with edit permission should be able to prohibit or enable all ticked batches that are not yet in the target state, giving one reason that is recorded for each. If some fail, the dialog should stay open with only those left to retry. Cancel should do nothing during a save, and ticks should clear on a mode switch or list reload.

The page already offers a multi-select mode, but nothing comes of it. The layout's `OnSelectionModeChanged` callback sets `vMultiSelect` and stops there, and the button area holds only the colour legend. Every path to a status change goes through `OnBatchStatusChange`, which takes a single `GoodsBatchDto` and stores it in `vPendingItem`. `OnReasonModalOk` then writes one `UpdateBatchStatusParam` for that one item. Ticking ten rows therefore gives the user nothing that clicking a row's own link does not.

This matters for the job the page does. The banner and the placeholder both speak of quality problems, near expiry and recalls, and a recall readily covers several batches. Today that means opening the dialog, typing the same reason and confirming, once per batch, with a reload of the list after each one. Besides being slow, it makes it easy to miss a batch or word the reason differently from one to the next.

I want to keep a single dialog and a single confirm handler. A second modal for bulk work would duplicate the mandatory-reason check, the saving spinner and the wording that depends on `vPendingStatus`. The only thing in the current flow that is truly singular is the pending item. If it becomes a list, a row link is simply the case of a list with one element, and both entrances can share one method that fills the pending fields, clears the old reason and error, and opens the modal.

The next question is what a bulk button acts on when the selection is mixed. Writing "prohibited" to a batch that is already prohibited would attach a new reason to something that did not change, which muddies a record kept for GSP purposes. The row links never do this, because their target is always the opposite of the current status. So I filter the ticked rows by `Status != newStatus`, and show the resulting count on each button. The user then sees, before clicking, how many batches will be switched.

Take three ticked rows, A and B enabled and C prohibited. Under the present lines there is no control that reads them. Under the new lines the buttons read 批量禁售（2） and 批量启用（1）. Clicking the first opens the dialog with A and B listed under the line 共 2 个批次：, and C is left alone. With nothing ticked both counts are 0 and both buttons are disabled, and the handler also returns early on an empty list.

The buttons appear only while `vMultiSelect` is true. Outside that mode the selection is probably just the row last clicked, since a click selects, and a bulk button acting on it would be confusing. For the same reason I clear `SelectedRows` whenever the mode switches, so a row clicked earlier does not slip into the first bulk operation. The buttons sit inside `PermView` with the action `Edit`, so that they need the same permission as the row links.

Selection also has to be dealt with on reload. `BindingDataSource` replaces `TableData` with a new list but leaves `SelectedRows` pointing at the old rows. That is harmless while nothing reads the selection, but once a button does, a user could tick rows on page 1, move to page 2 and prohibit batches no longer on screen. Resetting the selection in the same branch that replaces the rows closes that. If the query returns null the rows stay, and so does the selection, which is consistent.

Saving needs more thought than a loop around the present call. `UpdateGoodBatchStatus` is given one id at a time, so a run over several batches can succeed for some and fail for others. If the loop stopped at the first exception, the batches after it would be untouched and the message would not say so. I catch per batch, remember the failed ones and the first error text, and carry on to the end.

There are then three outcomes. If everything fails, the dialog stays open, the list is not reloaded and the message is 操作失败: followed by the error, which for a single row is exactly what happens now. If everything succeeds, the dialog closes; one batch gives the present 启用成功 or 禁售成功, and several add the number of batches. If some fail, the pending list shrinks to the failures, the dialog stays open with the reason intact, and the list reloads so the successful rows show their new status.

For the A and B example, suppose B's update throws with the message "timeout". The user sees 1 个批次操作成功，1 个失败: timeout, the dialog now shows only B, and pressing OK again writes only B. A is not written a second time, which is the point of replacing the pending list rather than leaving it whole. I considered wrapping all updates in a transaction, but that belongs in the data layer, and the single-batch call is all this page uses.

A longer save also makes Cancel more awkward. At present it hides the modal at any time, even during the update. With several writes in progress that would suggest the operation had been called off, while the loop went on, and a partial failure would have no open dialog to return to. It would also let the user open another row and change `vPendingStatus` halfway through. So Cancel is ignored while `vStatusSaving` is true, for single rows as well. I expect the modal to stay visible as long as its `Visible` value does, since the blank-reason path relies on that too. The reason text is read once before the loop, so typing during the save cannot give different batches different reasons.

In the dialog body, the summary becomes a loop over the pending batches, with each one drawn in its own region so that its sequence numbers do not collide with the rest of the modal. The text for one batch is the same as before: name, code, lot number and the split-pack marker. With several, a count line precedes them, and the block gets a maximum height with scrolling, because a full page of ticked rows would otherwise push the reason field far down.

I use `FindAll` on the list for the filter, which also returns a fresh list. That matters, because the table may well keep changing the same `SelectedRows` instance, and the batches being confirmed must not shift underneath the dialog. It also means the selection reset after a reload cannot empty the pending failures.

Tests should pin down the filter on a mixed selection, that one trimmed reason reaches every update, and that a partial failure leaves just the failed batches pending, with a retry touching only those. They should also check that a single-row success and a single-row failure keep their present messages, that Cancel has no effect while a save is running, and that the selection is empty after paging and after switching the mode. How the two buttons sit next to the legend inside the layout still has to be checked in a browser.

@@ -4,9 +4,10 @@
  * through BuildRenderTree instead of Razor markup, with a FrameContainer holding the page and an
  * AntDesign modal beside it. OnInitializedAsync, the search button and the pager all go through
  * BindingDataSource, which queries GoodsBatchDal and replaces TableData. A row's action link calls
- * OnBatchStatusChange, which stores the row and target status in the pending fields and opens the
- * modal. OnReasonModalOk then reads those fields, so the modal must be opened through
- * OnBatchStatusChange.
+ * OnBatchStatusChange, and the bulk buttons of multi-select mode call OnBulkStatusChange. Both go
+ * through OpenReasonModal, which stores the batches and target status in the pending fields and
+ * opens the modal. OnReasonModalOk then reads those fields, so the modal must be opened through
+ * OpenReasonModal.
  */
 using System.Linq.Expressions;
 using AntDesign;
@@ -66,9 +67,11 @@
     /// </summary>
     private bool vPendingStatus = false;
     /// <summary>
-    /// Null until a row's action link is clicked; OnReasonModalOk then only closes the modal.
-    /// </summary>
-    private GoodsBatchDto? vPendingItem;
+    /// The batches the modal acts on: one after a row's action link, one or more after a bulk
+    /// button. While it is empty, OnReasonModalOk only closes the modal. After a partly failed save
+    /// it holds only the batches that failed.
+    /// </summary>
+    private List<GoodsBatchDto> vPendingItems = [];
 
     /// <summary>
     /// The modal is always in the render tree and only toggled through Visible. Each attribute
@@ -83,9 +86,9 @@
         builder.OpenComponent<AntDesign.Modal>(2);
         builder.AddAttribute(3, "Title", vPendingStatus ? "解禁确认" : "禁售确认");
         builder.AddAttribute(4, "Visible", vReasonModalVisible);
-        // Cancel only hides the modal. The stale reason and error are cleared the next time
-        // OnBatchStatusChange opens it.
-        builder.AddAttribute(5, "OnCancel", EventCallback.Factory.Create<MouseEventArgs>(this, () => { vReasonModalVisible = false; }));
+        // Cancel only hides the modal, and is ignored while a save is running. The stale reason and
+        // error are cleared the next time OpenReasonModal opens it.
+        builder.AddAttribute(5, "OnCancel", EventCallback.Factory.Create<MouseEventArgs>(this, () => { if (!vStatusSaving) { vReasonModalVisible = false; } }));
         builder.AddAttribute(6, "OnOk", EventCallback.Factory.Create<MouseEventArgs>(this, OnReasonModalOk));
         // Attributes added through the builder are not converted to the parameter's type, so the
         // string is boxed as the nullable OneOf type the modal declares.
@@ -111,16 +114,53 @@
         builder.CloseComponent();
 
         builder.OpenComponent<ListPageLayout>(6);
-        builder.AddAttribute(7, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, v => { vMultiSelect = v; }));
+        // Switching the mode drops the selection, so a row clicked in single mode is not carried
+        // into a bulk operation.
+        builder.AddAttribute(7, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, v => { vMultiSelect = v; SelectedRows = []; }));
         builder.AddAttribute(8, "OnPrint", EventCallback.Factory.Create(this, OnPrint));
         builder.AddAttribute(9, "SearchContent", (RenderFragment)BuildSearchContent);
-        // The button area holds only a colour legend: red marks prohibited batches and green marks
-        // enabled ones.
-        builder.AddAttribute(10, "ButtonContent", (RenderFragment)(b =>
-            b.AddMarkupContent(0, "<div style=\"padding: 4px 0;\"><span style=\"color: gray;\">●</span>&nbsp;&nbsp;禁售状态说明：(<span style=\"color: red;\">红色：<b>禁售</b>；</span><span style=\"color: green;\">绿色：<b>正常启用</b></span>)</div>")));
+        builder.AddAttribute(10, "ButtonContent", (RenderFragment)BuildButtonContent);
         builder.AddAttribute(11, "TableContent", (RenderFragment)BuildTableContent);
         builder.AddAttribute(12, "PaginationContent", (RenderFragment)BuildPaginationContent);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The bulk buttons appear only in multi-select mode and need the same permission as the row
+    /// links. The colour legend is always shown.
+    /// </summary>
+    private void BuildButtonContent(RenderTreeBuilder builder)
+    {
+        if (vMultiSelect)
+        {
+            builder.OpenComponent<PermView>(0);
+            builder.AddAttribute(1, "Action", "Edit");
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(b =>
+            {
+                AddBulkButton(b, 0, false);
+                AddBulkButton(b, 1, true);
+            }));
+            builder.CloseComponent();
+        }
+
+        // Red marks prohibited batches and green marks enabled ones.
+        builder.AddMarkupContent(3, "<div style=\"padding: 4px 0;\"><span style=\"color: gray;\">●</span>&nbsp;&nbsp;禁售状态说明：(<span style=\"color: red;\">红色：<b>禁售</b>；</span><span style=\"color: green;\">绿色：<b>正常启用</b></span>)</div>");
+    }
+
+    private void AddBulkButton(RenderTreeBuilder builder, int sequence, bool enable)
+    {
+        // The label counts only the selected batches that would really change.
+        var count = FindSwitchableRows(enable).Count;
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<AntDesign.Button>(0);
+        builder.AddAttribute(1, "Type", "primary");
+        builder.AddAttribute(2, "Danger", !enable);
+        builder.AddAttribute(3, "Disabled", count == 0);
+        builder.AddAttribute(4, "Style", "margin-right:8px;");
+        builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBulkStatusChange(enable)));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(b => b.AddContent(0, $"{(enable ? "批量启用" : "批量禁售")}（{count}）")));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private void BuildSearchContent(RenderTreeBuilder builder)
@@ -300,25 +340,44 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws one pending batch: name, code, lot number and a split-pack marker.
+    /// </summary>
+    private static void BuildPendingBatch(RenderTreeBuilder builder, GoodsBatchDto item)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddMarkupContent(1, "商品：");
+        builder.OpenElement(2, "b");
+        builder.AddContent(3, item.GoodName);
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "（");
+        builder.AddContent(5, item.GoodCode);
+        builder.AddMarkupContent(6, "）<br>批号：");
+        builder.OpenElement(7, "b");
+        builder.AddContent(8, item.BatchNo);
+        builder.CloseElement();
+        builder.AddContent(9, item.IsChaiLing ? "（拆零）" : "");
+        builder.CloseElement();
+    }
+
     private void BuildReasonModalContent(RenderTreeBuilder builder)
     {
-        // The batch summary (name, code, lot number and a split-pack marker) appears only when a
-        // row is pending.
-        if (vPendingItem != null)
+        // The summary appears only when batches are pending. It scrolls, so a long list does not
+        // push the reason field out of reach.
+        if (vPendingItems.Count > 0)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "style", "margin-bottom:12px; color:#475569; font-size:13px; line-height:1.7;");
-            builder.AddMarkupContent(2, "商品：");
-            builder.OpenElement(3, "b");
-            builder.AddContent(4, vPendingItem.GoodName);
-            builder.CloseElement();
-            builder.AddMarkupContent(5, "（");
-            builder.AddContent(6, vPendingItem.GoodCode);
-            builder.AddMarkupContent(7, "）<br>批号：");
-            builder.OpenElement(8, "b");
-            builder.AddContent(9, vPendingItem.BatchNo);
-            builder.CloseElement();
-            builder.AddContent(10, vPendingItem.IsChaiLing ? "（拆零）" : "");
+            builder.AddAttribute(1, "style", "margin-bottom:12px; color:#475569; font-size:13px; line-height:1.7; max-height:240px; overflow-y:auto;");
+            if (vPendingItems.Count > 1)
+            {
+                builder.AddContent(2, $"共 {vPendingItems.Count} 个批次：");
+            }
+            foreach (var item in vPendingItems)
+            {
+                builder.OpenRegion(3);
+                BuildPendingBatch(builder, item);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
         }
 
@@ -339,7 +398,7 @@
         builder.CloseComponent();
 
         // The error line shows only after OnReasonModalOk rejected a blank reason;
-        // OnBatchStatusChange clears it.
+        // OpenReasonModal clears it.
         if (!string.IsNullOrEmpty(vReasonError))
         {
             builder.OpenElement(22, "div");
@@ -376,6 +435,9 @@
             if (result != null)
             {
                 TableData = result.Values ?? [];
+                // The old selection refers to the replaced rows; keeping it would let a bulk button
+                // act on batches that are no longer on screen.
+                SelectedRows = [];
                 vPagerInfo.TotalCount = result.TotalCount;
             }
         }
@@ -397,11 +459,28 @@
         await BindingDataSource();
     }
 
-    private void OnBatchStatusChange(GoodsBatchDto item, bool newStatus)
+    private void OnBatchStatusChange(GoodsBatchDto item, bool newStatus) => OpenReasonModal([item], newStatus);
+
+    private void OnBulkStatusChange(bool newStatus)
+    {
+        var items = FindSwitchableRows(newStatus);
+        if (items.Count == 0)
+        {
+            return;
+        }
+        OpenReasonModal(items, newStatus);
+    }
+
+    /// <summary>
+    /// Returns a new list of the selected batches that are not yet in the target status.
+    /// </summary>
+    private List<GoodsBatchDto> FindSwitchableRows(bool newStatus) => SelectedRows.FindAll(row => row.Status != newStatus);
+
+    private void OpenReasonModal(List<GoodsBatchDto> items, bool newStatus)
     {
         // Stores what the modal will act on and clears the reason and error left from any earlier
         // use.
-        vPendingItem = item;
+        vPendingItems = items;
         vPendingStatus = newStatus;
         vStatusReason = "";
         vReasonError = "";
@@ -411,8 +490,8 @@
     /// <summary>禁售/解禁原因弹窗确认（GSP 要求留痕）</summary>
     private async Task OnReasonModalOk()
     {
-        // Without a pending row there is nothing to update, so the modal just closes.
-        if (vPendingItem == null)
+        // Without a pending batch there is nothing to update, so the modal just closes.
+        if (vPendingItems.Count == 0)
         {
             vReasonModalVisible = false;
             return;
@@ -427,18 +506,51 @@
         vStatusSaving = true;
         try
         {
-            var statusParam = ModelCreator.Create<UpdateBatchStatusParam>();
-            statusParam.Status = vPendingStatus;
-            statusParam.Id = vPendingItem.Id;
-            // The reason is trimmed before saving; the blank check above has already ruled out an
-            // all-whitespace reason.
-            statusParam.Reason = vStatusReason.Trim();
-            await Task.Run(() => GoodsBatchDal.UpdateGoodBatchStatus(statusParam));
-            // The modal closes only after the update returns. If the update throws, it stays open
-            // with the reason intact and an error message is shown.
-            vReasonModalVisible = false;
-            await Message.Success(vPendingStatus ? "启用成功" : "禁售成功");
-            // Reloads the current page so the row shows its new status tag and action link.
+            // The reason is trimmed and read once, so every batch gets the same text; the blank
+            // check above has already ruled out an all-whitespace reason.
+            var reason = vStatusReason.Trim();
+            var total = vPendingItems.Count;
+            var failedItems = new List<GoodsBatchDto>();
+            var firstError = "";
+            foreach (var item in vPendingItems)
+            {
+                // Each batch is written on its own, so one failure does not stop the others.
+                try
+                {
+                    var statusParam = ModelCreator.Create<UpdateBatchStatusParam>();
+                    statusParam.Status = vPendingStatus;
+                    statusParam.Id = item.Id;
+                    statusParam.Reason = reason;
+                    await Task.Run(() => GoodsBatchDal.UpdateGoodBatchStatus(statusParam));
+                }
+                catch (Exception ex)
+                {
+                    if (failedItems.Count == 0)
+                    {
+                        firstError = ex.Message;
+                    }
+                    failedItems.Add(item);
+                }
+            }
+            // Nothing was written: the modal stays open with the reason intact.
+            if (failedItems.Count == total)
+            {
+                await Message.Error("操作失败: " + firstError);
+                return;
+            }
+            if (failedItems.Count > 0)
+            {
+                // The modal stays open with only the failed batches, so OK retries just those.
+                vPendingItems = failedItems;
+                await Message.Error($"{total - failedItems.Count} 个批次操作成功，{failedItems.Count} 个失败: " + firstError);
+            }
+            else
+            {
+                vReasonModalVisible = false;
+                var successText = vPendingStatus ? "启用成功" : "禁售成功";
+                await Message.Success(total == 1 ? successText : $"{successText}，共 {total} 个批次");
+            }
+            // Reloads the current page so the rows show their new status tags and action links.
             await BindingDataSource();
         }
         catch (Exception ex)
